Enemies often end up in the wrong place when they spawn. The spawn point is found by casting down from the spawner's own height. Where the ground at the random point is higher than the spawner, the enemy is left inside the hill. The ray also stops at whatever it meets first, so a new enemy can be set on top of an earlier one or on a prop. Points off the terrain, or over a hole, are used unmoved. Spawned enemies should stand on the terrain surface wherever the terrain reaches. Spawning without a terrain must keep working as it does today.

Today, once the cooldown has run out and the spawner is enabled, Spawn picks a random integer offset in x and z and adds it to transform.position. The y of that point is the spawner's own y. It then hands the point to PositionOnTerrain. That helper fills a RaycastHit with the unmoved point. If TerrainObj is set and Physics.Raycast from that point straight down hits anything, the helper takes that hit instead. The result is the enemy's position, and its normal also orients the spawn particle.

There are two separate weaknesses in that raycast. The first is where the ray starts. It starts at the spawner's height, so on any slope the ground can be above the origin at some offsets. Say the spawner sits at y = 10 and the terrain at the chosen offset is at 14. The ray then starts four units under the surface and points down. A heightfield collider is met from above, so the ray misses, or it finds something further below. Either way, the enemy is instantiated at or below y = 10, buried in the hill.

The second weakness is what the ray may hit. Physics.Raycast without a mask accepts any collider. An earlier enemy that has not yet walked away, a rock, or the spawner's own collider can all be taken for ground. With an enemy two units tall standing at the chosen point, the new one is placed on its head. The check on TerrainObj only asks that a terrain exists somewhere in the scene. It does not make the terrain the thing being hit.

A third, smaller problem sits on top of these. If the offset lands outside the terrain, or over a terrain hole, the current code quietly returns the unmoved point. The enemy spawns in the air or under the map. The spawner has no way to know this happened, so it cannot try again.

The fix I want has two parts. The ray should start above the highest point the terrain can reach. It should also test only the terrain. The terrain's top is TerrainObj.GetPosition().y plus terrainData.size.y, so starting one unit above that is always clear of the surface. TerrainObj.collider, which is the terrain collider in this Unity version, offers Collider.Raycast. That call ignores every other collider in the scene, which is exactly the filter I need. I prefer it to a layer mask. A mask would depend on how the project assigns layers, and nothing in this class knows about layers. The ray length can be size.y + 2, which covers the whole height range from one unit above the top to one unit below the base.

The helper also has to report whether it found ground, because Spawn should react to a miss. So PositionOnTerrain becomes a bool method with the hit as an out parameter. It is private, so no caller outside the class is affected. On failure it still fills in the unmoved point with a zero normal, as before. That means whatever Spawn falls back to looks just like today's result.

Before casting at all, I check the point against the terrain's rectangle in x and z. Outside it, there is no ground to find and the call returns false at once. If the terrain has no collider, I do not want to fall back to the old unfiltered Physics.Raycast. Instead I read the surface from the terrain data. Terrain.SampleHeight gives the height relative to the terrain, so I add the terrain's y. TerrainData.GetInterpolatedNormal takes normalized coordinates, so I divide each offset from the terrain origin by size.x and size.z. That keeps the spawn effect oriented even without physics.

In Spawn, a single miss should not bury or float an enemy. The point is therefore drawn up to a small fixed number of times, five, stopping at the first one that lands on the terrain. If every try misses, the last point is used as it is, which is the current behaviour for a miss. When TerrainObj is null there is nothing to try against, so the count drops to one. The no-terrain case then draws exactly two Random.Range values, as it does now, and gets the same unmoved point. This matters because the level setup builds spawners purely in code and tests call Spawn directly. Both expect Spawn to return true once and then false while cooling down, with or without a terrain in the scene. Neither return value nor cooldown handling changes.

The offsets themselves stay as they are, from -SpawnAreaSize to SpawnAreaSize - 1. Making them symmetric would be a separate change in the spread of spawn points. This task is about getting each chosen point onto the ground. I only reword the comment there, because the spawner's own height no longer decides anything once a terrain is present.

Edge cases. A point exactly on the terrain's edge counts as inside, because the bounds test is inclusive. Collider.Raycast on the edge still works, and GetInterpolatedNormal clamps to 0..1 anyway. A terrain with a null terrainData is treated like no terrain for placement. The retry loop still draws up to five points, but all of them miss and the last one is used. Terrain holes make the collider ray miss, so they count as a miss and lead to another try, which is the intended outcome. The particle code still reads positionSpawn.normal. A successful placement now gives a real surface normal more often than before, and that only improves the effect's orientation.

Now two worked examples. First, take a spawner at y = 10 over a terrain whose base is at y = 0 and whose height range is 50. Suppose the random offset lands where the surface is at 14. Today the ray starts at 10 inside the hill, misses, and the enemy appears at (x, 10, z). With the change, the ray starts at 51 against the terrain collider only and hits at 14, and the enemy stands on the surface. Second, take a point where another enemy stands on ground at 3. Today the hit is on that enemy's collider, above 3. With the change, that collider is never tested, so the hit is the ground at 3.

The class header comment says enemies are dropped with a downward raycast. It needs to describe the new placement: terrain only, from above, with a few retries and a fallback. The comment inside the old PositionOnTerrain about the zero normal moves to the new method's description, because that part stays true.

A test should pin down four things. With a terrain that rises above the spawner, the spawned enemy's y equals the sampled terrain height. A collider standing over the spawn area does not lift the enemy. With no terrain, Spawn still returns true and then false, and places the enemy at the spawner's height. With an area entirely off the terrain, Spawn still spawns an enemy and returns true after its tries run out.

@@ -1,6 +1,7 @@
 /*
- * Spawns one enemy at a time at a random point near the spawner, drops it onto the ground with a
- * downward raycast, plays a spawn effect and starts a cooldown of TimeSpawn seconds. WaveManager
+ * Spawns one enemy at a time at a random point near the spawner, drops it onto the terrain surface
+ * (a few points are tried when one misses the terrain), plays a spawn effect and starts a cooldown
+ * of TimeSpawn seconds. WaveManager
  * calls Spawn, and CreateMonster picks one of three prefabs by difficulty. CreateMonster also
  * registers the enemy in the first free EnemyList.points slot and reports it through EnemyAdded.
  */
@@ -17,6 +18,8 @@
 	public int SpawnAreaSize;
 	public Terrain TerrainObj;
 	float cooldown;
+	// How many random points Spawn tries before it gives up finding ground on the terrain.
+	const int placementTries = 5;
 	public bool AutoSpawn = false; // auto or manually
 
 	public WaveManager waveManager;
@@ -92,10 +95,15 @@
 
 		RaycastHit positionSpawn = new RaycastHit();
 		if (Enabled) {
-			// Integer x and z offsets run from -SpawnAreaSize to SpawnAreaSize - 1, at the
-			// spawner's own height.
-			positionSpawn = PositionOnTerrain(transform.position +
-		                                             new Vector3(Random.Range(-SpawnAreaSize, SpawnAreaSize), 0, Random.Range(-SpawnAreaSize, SpawnAreaSize)));
+			// Integer x and z offsets run from -SpawnAreaSize to SpawnAreaSize - 1. Points are
+			// drawn until one lands on the terrain; if none does, the last point is used unmoved,
+			// at the spawner's own height. Without a terrain a single point is drawn.
+			int tries = TerrainObj ? placementTries : 1;
+			bool grounded = false;
+			for (int attempt = 0; attempt < tries && !grounded; attempt++) {
+				Vector3 offset = new Vector3(Random.Range(-SpawnAreaSize, SpawnAreaSize), 0, Random.Range(-SpawnAreaSize, SpawnAreaSize));
+				grounded = PositionOnTerrain(transform.position + offset, out positionSpawn);
+			}
 			CreateMonster(positionSpawn);
 		}
 
@@ -113,15 +121,39 @@
 
 
 	
-	private RaycastHit PositionOnTerrain(Vector3 position) {
-		RaycastHit hit = new RaycastHit();
+	// Finds the terrain surface under position. The ray starts above the terrain's highest
+	// possible point, so ground higher than the spawner is found too, and only the terrain is
+	// tested, so enemies or props are never taken for ground. Returns false, with the unmoved
+	// point and a zero normal, when there is no terrain or no terrain under the point.
+	private bool PositionOnTerrain(Vector3 position, out RaycastHit hit) {
+		hit = new RaycastHit();
 		hit.point = position;
-		RaycastHit rhit;
-		// With no terrain or no ground hit, the unmoved point is returned with a zero normal.
-		if(TerrainObj && Physics.Raycast(position, -Vector3.up, out rhit)) {
-			hit = rhit;
+		if (!TerrainObj || !TerrainObj.terrainData)
+			return false;
+
+		Vector3 terrainPos = TerrainObj.GetPosition();
+		Vector3 size = TerrainObj.terrainData.size;
+		if (position.x < terrainPos.x || position.x > terrainPos.x + size.x ||
+		    position.z < terrainPos.z || position.z > terrainPos.z + size.z)
+			return false;
+
+		Collider terrainCollider = TerrainObj.collider;
+		if (terrainCollider) {
+			RaycastHit rhit;
+			Ray ray = new Ray(new Vector3(position.x, terrainPos.y + size.y + 1, position.z), -Vector3.up);
+			if (terrainCollider.Raycast(ray, out rhit, size.y + 2)) {
+				hit = rhit;
+				return true;
+			}
+			// A hole in the terrain: no ground here.
+			return false;
 		}
-		return hit;
+
+		// Without a collider the height and normal are read from the terrain data instead.
+		hit.point = new Vector3(position.x, terrainPos.y + TerrainObj.SampleHeight(position), position.z);
+		hit.normal = TerrainObj.terrainData.GetInterpolatedNormal((position.x - terrainPos.x) / size.x,
+		                                                          (position.z - terrainPos.z) / size.z);
+		return true;
 	}
 
 
